When a managed resource file fails to download or ends in an error, the manager only passes the exception on to its own event subscribers. If nobody subscribes, this class leaves no trace of which file failed or why.

The log should let someone follow a file requested by URL: whether the request created a new entry or reused one, where a new file is going, and whether its download succeeded, failed or was cancelled. Errors and removals should be logged too. Each message should identify the file. Events, saving and return values must stay as they are.

The gap is clearest in ResourceFile_DownloadFailed and ResourceFile_Error. Each takes e.Exception and e.Cancel from the file's event args and hands them straight to OnResourceFileDownloadFailed or OnResourceFileError, with no log call on the way. The exception therefore survives only as long as some subscriber cares to look at it. The manager is the one place that every relayed failure passes through, so this is where a record belongs. ResourceFile may well write something of its own, which is worth checking, but that does not excuse the manager staying silent.

The request side has a related hole. When the lookup returns null, a new ResourceFile is constructed and registered; otherwise the existing entry gets the caller's handlers and is rechecked. Nothing in either branch says which one ran. That matters because the reuse branch never touches the target directory or file name: a caller who asks for a different directory gets an entry that still points to the old one, and someone reading the log has no hint of why the file is not where they expect it.

I want one value that ties the entries together, and CacheKey is the natural choice. The registry matches on it, and it exists for files that come from an assembly as well as from a URL. In the new-entry branch there is no object yet, so I compute the key with ResourceFile.GetUrlCacheKey from the same URL and query-string flag the constructor receives. I also log the URL there, along with the resolved directory and file name, since the name may be a generated one that nobody could guess later.

Placement in that branch needs care. The constructor receives autoStartDownload and async, so with a synchronous auto-start it probably runs the whole download before it returns. An entry written after registration would then appear below the outcome of that same download. Writing it before construction keeps the log in reading order, and it also leaves a trace if the constructor throws. The wording is "Registering" rather than "Registered" for that reason.

For failures I use a small private helper shared by the two handlers, because both have the same three cases to tell apart and should not drift. A cancelled operation is not a fault, so it goes out at Info, with the exception attached if there is one. A failure carrying an exception goes out at Error with that exception, which keeps the stack trace. A failure with no exception is also Error, but the text says so explicitly; otherwise a reader would wonder whether the logging had lost it.

Take a file with cache key "k1" whose download fails with a TimeoutException and Cancel false. Today ResourceFile_DownloadFailed writes nothing itself and just raises the manager event. With the change it first writes an Error entry reading "Resource file raised DownloadFailed: cacheKey = k1" with the exception attached, then raises the same event with the same arguments. If Cancel is true instead, the entry is Info and reads "Resource file raised DownloadFailed after a cancel: cacheKey = k1".

An alternative is to log inside the OnResourceFile methods, right beside the event invocations. I prefer the handlers because they are where the file's report arrives, and they leave the On methods as plain event raisers. Another option is to log every handler, including start, validate and complete. That would multiply entries per download without adding an answer: the registration or reuse entry marks the beginning, and success or failure marks the end.

In the success handler I log before Save, so a completed download is on record even if writing the list throws. I include IsPersistable there, because a file that is not persistable will be missing from the saved list, and that otherwise looks like a lost entry after a restart. For removals I log the key and whether a batch is in progress. The handler skips its own Save during a batch, so that flag explains why a save does or does not follow at once.

One download may raise both DownloadFailed and Error, which gives two Error entries for one cause. I accept that, because the event name in the text keeps them distinguishable and they report different things: one is about the transfer, the other about the file itself. The reuse branch adds one Info entry per repeated request, which seems a fair price. Reading CacheKey in the removal handler should be harmless, although I still want to confirm that the property stays readable once a file is removed.

Tests can attach an in-memory NLog target and pin the three failure cases by level, text and attached exception, including a null exception with Cancel false. Two requests for one URL with different directories should yield one "Registering" entry and then one "Reusing" entry that names the second directory. It is also worth asserting that subscribers still receive the same exception and cancel flag, since the logging must only observe.

@@ -351,6 +351,10 @@
 
                 if (result == null)
                 {
+                    // Logged before construction, because the constructor may start the download
+                    // itself and the outcome should follow this entry in the log.
+                    _logger.Info("Registering new resource file: cacheKey = {0}; resourceUrl = {1}; resourceTargetDirectory = {2}; resourceTargetFileName = {3}", ResourceFile.GetUrlCacheKey(resourceUrl, allowQueryStringCacheKey), resourceUrl, resourceTargetDirectory, resourceTargetFileName);
+
                     // The manager's DownloadStart, Ready and Error handlers are always included
                     // next to the caller's; Validate, Success, Failed and Complete get only the
                     // caller's, because ResourceFile_DownloadStart attaches the manager's handlers
@@ -368,6 +372,10 @@
                 }
                 else
                 {
+                    // The directory and file name worked out for this request have no effect on a
+                    // reused entry, so the log names them next to the key of that entry.
+                    _logger.Info("Reusing registered resource file: cacheKey = {0}; resourceUrl = {1}; not applied: resourceTargetDirectory = {2}; resourceTargetFileName = {3}", result.CacheKey, resourceUrl, resourceTargetDirectory, resourceTargetFileName);
+
                     // Removing before adding means a caller that passes the same handler on
                     // repeated calls stays subscribed once and is not invoked several times per
                     // event.
@@ -559,6 +567,10 @@
             {
             }
 
+            // Logged before the save, so the success is on record even if the save throws; a file
+            // that is not persistable is left out of the saved list.
+            _logger.Info("Resource file download succeeded: cacheKey = {0}; isPersistable = {1}", resourceFile.CacheKey, resourceFile.IsPersistable);
+
             Save();
 
             OnResourceFileDownloadSuccess(resourceFile);
@@ -579,6 +591,8 @@
             lock (_resourceFilesSyncLock)
             {
             }
+
+            LogResourceFileFailure("DownloadFailed", resourceFile, e.Exception, e.Cancel);
 
             OnResourceFileDownloadFailed(resourceFile, e.Exception, e.Cancel);
         }
@@ -639,7 +653,34 @@
             {
             }
 
+            LogResourceFileFailure("Error", resourceFile, e.Exception, e.Cancel);
+
             OnResourceFileError(resourceFile, e.Exception, e.Cancel);
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failure that a file reports through its event args, so the
+        /// cause is recorded even when nobody subscribes to the manager's events. The event name
+        /// tells a failed download from a file-level error, since one cause may raise both.
+        /// </summary>
+        private static void LogResourceFileFailure(string eventName, ResourceFile resourceFile, Exception ex, bool cancelled)
+        {
+            // A cancel is not a fault, so it stays below Error; any exception that came with it is
+            // still attached.
+            if (cancelled)
+            {
+                _logger.Info(ex, "Resource file raised {0} after a cancel: cacheKey = {1}", eventName, resourceFile.CacheKey);
+                return;
+            }
+
+            // Said explicitly, so a reader does not take the missing exception for a logging gap.
+            if (ex == null)
+            {
+                _logger.Error("Resource file raised {0} without an exception: cacheKey = {1}", eventName, resourceFile.CacheKey);
+                return;
+            }
+
+            _logger.Error(ex, "Resource file raised {0}: cacheKey = {1}", eventName, resourceFile.CacheKey);
         }
 
         /// <summary>
@@ -681,6 +722,10 @@
 
                 _resourceFiles.Remove(resourceFile);
             }
+
+            // isBatch tells whether the list is saved by this handler or once at the end of the
+            // batch.
+            _logger.Info("Removed resource file: cacheKey = {0}; isBatch = {1}", resourceFile.CacheKey, _isRemovingResourceFiles);
 
             OnResourceFileRemoved(resourceFile);
 
